A property computed from others can only be registered to be announced on every UpdateState. When SetField changes a plain value, only that value is announced: the computed property stays stale in its bindings and a command that depends on it keeps its old CanExecute, unless the whole view model is updated. View models should be able to state which properties a computed property or a command depends on, and have it follow whenever one of those is announced, also through several steps. While updates are suspended, such commands should wait and be refreshed once at the end, even when resuming without an update.

The announcing side of this class knows two sizes of change. SetField stores the value, calls OnPropertyChanged for that one name and returns true. UpdateState is the other extreme: it runs OnUpdatingState, then NotifyCommands, then announces every name in _registeredProperties, and by default raises an empty name on top. Nothing lies between them, so a view model that wants one computed property to follow one input has to pay for a full round.

The cause is that _registeredProperties is a flat list of names. It records that a property is computed, but not from what. With no sources recorded, the setters cannot know which other names a change touches, and the only safe moment to announce the list is the general update.

Take a view model with Quantity 2 and Price 5, a Total that multiplies them, and a setter for Quantity that uses SetField. Setting Quantity to 3 now raises PropertyChanged once, for Quantity. A binding on Total still shows 10 although the getter would return 15. Once Total is registered with Quantity and Price as its sources, the same assignment raises Quantity and then Total, and the binding reads 15. No StateChanged is involved in either case.

I want the sources given explicitly at registration. Working them out from the body of the getter would be fragile, and widening SetField to call UpdateState would remove the light path and raise StateChanged where it is not raised today. Plain names are enough for the sources, because callers can write them with nameof and the compiler checks them. The dependent itself stays an expression, as in the existing RegisterProperty methods.

A command needs different treatment from a value. Bindings do not re-read CanExecute because the command property is announced; the command has to be told through SetCanExecute, which is what NotifyCommands does. So RegisterDependency looks at the type of the expression: if it is assignable to ICommand the name goes into the command map, otherwise into the property map. That is the same test NotifyCommands applies to the property type, so both agree on what a command is. I move the reflection lookup and the loop over commands into helpers, so that the narrow refresh and the full one share them.

Dependencies can chain: Total depends on Quantity, and a summary text may depend on Total. AnnounceProperties therefore walks the list of names while it grows, adding dependents not seen before. The set of seen names guarantees that each dependent is added once, and it also ends the walk when two properties name each other as sources. All names are collected before the first event is raised, so a handler that registers something else cannot disturb the iteration.

The starting names are kept exactly as they come in, even if one occurs twice, because NotifyProperties today raises one event per property found by reflection. Only the dependents are filtered. For a view model that registers no dependency the walk adds nothing, so the same names are raised in the same order as before. That matters because InformationViewModel, WizardStepViewModel and others derive from this class, and WizardStepViewModel calls NotifyProperties(false).

Every place here that announces a named property has to go through the new path, otherwise the promise holds only for some setters. That means SetField, SetProperty2 with getter and setter, the expression overload of OnPropertyChanged, RaisePropertyChanged, the two RegisterProperty overloads with notifyNow, and NotifyProperties. The string version of OnPropertyChanged probably lives in the base class, and whether it can be overridden still has to be checked. I leave it alone, so a direct call to it announces only its own name, and I say so in the comment on the registration.

Inside UpdateState the registered names also pull in their dependent properties, but I do not refresh dependent commands a second time there, since NotifyCommands has just run over all of them. SetProperty2 is different: it announces first and then calls UpdateState, so a dependent command is refreshed twice. That costs one more CanExecuteChanged, and only for commands somebody registers. Avoiding it would mean coupling the setters to the update that follows, which I do not think is worth it.

An empty or null name needs care. By the convention of PropertyChanged it means that every property may have changed, and RaisePropertyChanged accepts it. The dictionary lookup would throw on null, so the helper returns no dependents for such names. Property bindings are already served by the empty name itself, but commands are not, so in that case all commands with registered sources are refreshed.

Suspension is the other subtle case. UpdateState returns at once while the count is above zero, while the property events from the setters still go out. I keep both facts: dependent properties follow their source immediately, and dependent commands are collected in _pendingCommands. UpdateManager uses SuspendUpdates and ResumeUpdates, so a batch of assignments should not evaluate CanExecute after each one.

When the last suspension ends through ResumeUpdates(), the pending names can simply be dropped, because UpdateState refreshes every command property anyway. ResumeUpdates(false) is where the waiting names matter: today it only lowers the count, and it must still not run UpdateState. With a submit command registered on Quantity, three changes of Quantity while suspended followed by ResumeUpdates(false) refresh nothing now. Afterwards they give one CanExecuteChanged for that command and still no StateChanged. With nested suspensions only the outermost end releases it.

A registration without any source would sit in no map and never do anything, so it throws an ArgumentException rather than failing silently. Registering the same pair twice has no further effect, since names are stored once per source. A property may also be registered both ways, with RegisterProperty and with sources; it is then announced on updates as well as after its sources, which is harmless.

Tests should pin down the raised names and their order for the Quantity and Total case, a chain of two steps, a cycle that ends with one event per property, and a command refreshed after SetField without StateChanged being raised. For suspension I would count refreshes during the suspension, after ResumeUpdates(false) and after the outer end of a nested one. A view model without dependencies should raise exactly what it raises now, and the existing test that counts StateChanged after UpdateState should pass as it stands.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Base of the view models: raises PropertyChanged for the properties it sets, and on
     /// UpdateState refreshes its commands (CanExecuteChanged of every ICommand property), announces
-    /// the registered dependent properties and raises StateChanged.
+    /// the registered dependent properties and raises StateChanged. Properties and commands
+    /// registered with their sources (RegisterDependency) also follow each announcement of a
+    /// source, without an UpdateState.
     /// </summary>
     public class CommandViewModel : ViewModel, ICommandViewModel, IViewModel, IDisposable, ISupportUpdate
     {
@@ -22,6 +24,13 @@
         private static readonly ConcurrentDictionary<Type, PropertyInfo[]> NotifyingProperties = new ConcurrentDictionary<Type, PropertyInfo[]>();
 
         private readonly List<string> _registeredProperties = new List<string>();
+
+        // Source property name -> names of the properties / command properties that follow it.
+        private readonly Dictionary<string, List<string>> _dependentProperties = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, List<string>> _dependentCommands = new Dictionary<string, List<string>>();
+
+        // Dependent commands whose refresh waits for the end of the suspension.
+        private readonly HashSet<string> _pendingCommands = new HashSet<string>();
         private int _updateSuspendCount;
 
         public CommandViewModel()
@@ -68,10 +77,7 @@
 
             OnUpdatingState();
             NotifyCommands();
-            foreach (var name in _registeredProperties.ToArray())
-            {
-                OnPropertyChanged(name);
-            }
+            AnnounceProperties(_registeredProperties);
 
             if (RaiseEmptyPropertyChanged)
             {
@@ -95,14 +101,7 @@
         /// </summary>
         public virtual void NotifyCommands()
         {
-            var properties = CommandProperties.GetOrAdd(GetType(), t => t
-                .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(p => typeof(ICommand).IsAssignableFrom(p.PropertyType) && p.CanRead && p.GetIndexParameters().Length == 0)
-                .ToArray());
-            foreach (var property in properties)
-            {
-                (property.GetValue(this) as ICommand)?.SetCanExecute();
-            }
+            RefreshCommands(GetCommandProperties());
         }
 
         /// <summary>
@@ -114,10 +113,8 @@
                 .GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p => p.GetIndexParameters().Length == 0)
                 .ToArray());
-            foreach (var property in properties)
-            {
-                OnPropertyChanged(property.Name);
-            }
+            var announced = AnnounceProperties(properties.Select(p => p.Name));
+            RefreshDependentCommands(announced);
 
             if (fireChanging)
             {
@@ -143,13 +140,16 @@
             _updateSuspendCount--;
             if (_updateSuspendCount == 0)
             {
+                // UpdateState refreshes every command, the waiting ones included.
+                _pendingCommands.Clear();
                 UpdateState();
             }
         }
 
         /// <summary>
         /// Ends a SuspendUpdates; the last one runs UpdateState when <paramref name="update"/> is
-        /// true.
+        /// true, and otherwise only refreshes the dependent commands whose sources were announced
+        /// in the meantime.
         /// </summary>
         public void ResumeUpdates(bool update)
         {
@@ -160,6 +160,10 @@
             else if (_updateSuspendCount > 0)
             {
                 _updateSuspendCount--;
+                if (_updateSuspendCount == 0)
+                {
+                    RefreshPendingCommands();
+                }
             }
         }
 
@@ -192,7 +196,7 @@
             AddRegisteredProperty(name);
             if (notifyNow)
             {
-                OnPropertyChanged(name);
+                AnnounceProperty(name);
             }
         }
 
@@ -206,8 +210,33 @@
             AddRegisteredProperty(name);
             if (notifyNow)
             {
-                OnPropertyChanged(name);
-            }
+                AnnounceProperty(name);
+            }
+        }
+
+        /// <summary>
+        /// Registers a property computed from the properties named by <paramref name="sources"/>:
+        /// it is announced after each of them, also when a source is itself such a dependent. A
+        /// command property is not announced; its CanExecuteChanged is raised instead, and while
+        /// updates are suspended that waits for the last ResumeUpdates.
+        /// </summary>
+        /// <remarks>
+        /// Sources are followed when the setters, RaisePropertyChanged, NotifyProperties or the
+        /// expression overload of OnPropertyChanged announce them; a direct call of
+        /// OnPropertyChanged with a name announces that name only.
+        /// </remarks>
+        protected void RegisterDependency<T>(Expression<Func<T>> property, params string[] sources)
+        {
+            if (sources.Length == 0)
+            {
+                throw new ArgumentException("A dependency needs at least one source property.", nameof(sources));
+            }
+
+            var isCommand = typeof(ICommand).IsAssignableFrom(typeof(T));
+            AddDependency(
+                isCommand ? _dependentCommands : _dependentProperties,
+                ReflectionHelpers.GetPropertyName(property),
+                sources);
         }
 
         /// <summary>
@@ -221,7 +250,7 @@
             }
 
             field = value;
-            OnPropertyChanged(propertyName);
+            AnnounceProperty(propertyName);
             return true;
         }
 
@@ -252,7 +281,7 @@
             }
 
             setter(value);
-            OnPropertyChanged(propertyName);
+            AnnounceProperty(propertyName);
             UpdateState();
             return true;
         }
@@ -280,12 +309,12 @@
 
         protected void OnPropertyChanged<T>(Expression<Func<T>> property)
         {
-            OnPropertyChanged(ReflectionHelpers.GetPropertyName(property));
+            AnnounceProperty(ReflectionHelpers.GetPropertyName(property));
         }
 
         public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            OnPropertyChanged(propertyName);
+            AnnounceProperty(propertyName);
         }
 
         /// <summary>
@@ -303,6 +332,113 @@
 
         protected virtual void Dispose(bool disposing)
         {
+        }
+
+        private static void AddDependency(Dictionary<string, List<string>> dependencies, string name, string[] sources)
+        {
+            foreach (var source in sources)
+            {
+                List<string> names;
+                if (!dependencies.TryGetValue(source, out names))
+                {
+                    names = new List<string>();
+                    dependencies.Add(source, names);
+                }
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        private static IEnumerable<string> GetDependents(Dictionary<string, List<string>> dependencies, string source)
+        {
+            List<string> names;
+            return !string.IsNullOrEmpty(source) && dependencies.TryGetValue(source, out names)
+                ? names
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Announces the property and everything registered as depending on it.
+        /// </summary>
+        private void AnnounceProperty(string propertyName)
+        {
+            RefreshDependentCommands(AnnounceProperties(new[] { propertyName }));
+        }
+
+        /// <summary>
+        /// Announces the properties, then their direct and indirect dependent properties, each
+        /// dependent once; returns all announced names.
+        /// </summary>
+        private List<string> AnnounceProperties(IEnumerable<string> propertyNames)
+        {
+            var names = new List<string>(propertyNames);
+            var seen = new HashSet<string>(names);
+
+            // The list grows while it is walked, so dependents of dependents are found too.
+            for (var i = 0; i < names.Count; i++)
+            {
+                foreach (var dependent in GetDependents(_dependentProperties, names[i]))
+                {
+                    if (seen.Add(dependent))
+                    {
+                        names.Add(dependent);
+                    }
+                }
+            }
+
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Refreshes the commands depending on the announced properties, or keeps them for the end
+        /// of the suspension. An empty name stands for every property.
+        /// </summary>
+        private void RefreshDependentCommands(List<string> announced)
+        {
+            var commands = announced.Any(name => string.IsNullOrEmpty(name))
+                ? _dependentCommands.Values.SelectMany(names => names)
+                : announced.SelectMany(name => GetDependents(_dependentCommands, name));
+            _pendingCommands.UnionWith(commands);
+            if (!IsUpdateSuspended)
+            {
+                RefreshPendingCommands();
+            }
+        }
+
+        private void RefreshPendingCommands()
+        {
+            if (_pendingCommands.Count == 0)
+            {
+                return;
+            }
+
+            var names = new HashSet<string>(_pendingCommands);
+            _pendingCommands.Clear();
+            RefreshCommands(GetCommandProperties().Where(p => names.Contains(p.Name)));
+        }
+
+        private void RefreshCommands(IEnumerable<PropertyInfo> properties)
+        {
+            foreach (var property in properties)
+            {
+                (property.GetValue(this) as ICommand)?.SetCanExecute();
+            }
+        }
+
+        private PropertyInfo[] GetCommandProperties()
+        {
+            return CommandProperties.GetOrAdd(GetType(), t => t
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(p => typeof(ICommand).IsAssignableFrom(p.PropertyType) && p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToArray());
         }
 
         private void AddRegisteredProperty(string name)
